The mission manager queues a save when a mission changes, but tells nobody else. A screen or badge showing mission progress has to poll, or hook into every mission one by one, and the manager itself announces neither a reset nor a finished profile load.

We want one place on the manager to listen. Listeners should hear which mission changed, whether it reported the change itself or was reset, once per reset and after the save is queued. A profile load should give a single notice at the end, not one per mission. Saving must work as it does now.

The manager already knows the moment a mission changes. As it builds each mission it attaches a handler to that mission's `OnChanged`, and the handler does exactly one thing: it queues a profile save. The argument it receives, `changed`, is ignored. So the information a display needs passes through here and stops.

Two further moments are not announced by the manager at all. `ResetMission` calls `Restore(0.0, 0)` and then queues a save itself. That explicit save suggests that `Restore` probably does not raise `OnChanged`, otherwise the handler would already have queued it. `LoadProfile` restores every mission in turn, and `PostLoadProfile` is empty. A progress badge hooked to the missions one by one would therefore probably miss both, and keep showing old numbers after a reset or a load.

I want two events on the manager. `OnMissionChanged` carries the mission and covers single changes, including a reset. `OnMissionsLoaded` carries nothing and says that all missions now hold the profile's values. One event with a null mission for "everything" would also work, but then every listener needs a null check it can easily forget. Two names make the difference plain at the point of subscribing, and a screen can point both at the same refresh.

The other route the code suggests is to leave listeners on each mission's own `OnChanged` and make `Restore` raise it. That would make a load noisy, because each restored mission would fire while the ones after it still hold old values, and it would also queue a save for each value that was just read. Keeping the announcement in the manager avoids both, and leaves the missions alone.

Since I only infer that `Restore` is silent, I do not want the result to depend on it. If it does raise `OnChanged`, a naive version announces a reset twice and a load once per mission. So both callers go through a small `RestoreMission`, which remembers the mission being restored in `m_restoring` while the call runs. `HandleMissionChanged` still queues the save for that mission, exactly as the present handler does, but does not raise the event for it. I store the mission rather than a bool so that a different mission that happens to change in that window is still announced. A `finally` clears the field, because an exception out of `Restore` would otherwise leave that mission silent until the next restore.

Take a mission with progress 3 and one collected reward. Today `ResetMission` sets it to 0 and 0 and queues a save, and the manager tells nobody. With the new code it goes to the same 0 and 0, the save is queued, and `OnMissionChanged` fires once with that mission, which already has its reset values when the listener looks. If the mission instead raises `OnChanged` on its own, today's handler queues a save and ends there; the new one queues the same save and then passes the mission on.

Now take a profile load with three missions. Today that is three `Restore` calls and then an empty `PostLoadProfile`. Afterwards it is the same three restores with the same values, including the fall back to 0.0 and 0 when nothing is saved, followed by one `OnMissionsLoaded`. I raise it from `PostLoadProfile` rather than at the end of `LoadProfile`, because by its name that step probably runs once the other parts of the profile are loaded too, and a listener may well read those as well. That calling order still has to be checked.

The save comes before the event on purpose. If a listener throws, the save is already queued, so a faulty screen cannot cost the player progress. A listener may also change another mission from inside its handler; by the time a reset is announced `m_restoring` is null again, so that nested change is reported normally. With no listener attached both events are skipped by a null check, so nothing differs for code that does not subscribe.

`ResetMission` keeps its signature, and the debug mission screen calls it for missions taken from the list, so it needs no change and simply gains the announcement. In the load loop I capture `mission`, which is declared inside the loop body, so each handler refers to its own mission and not to the last one. The class summary should mention the events too, since it is the first place someone looks for how to follow progress.

A test should pin down that a change a mission reports reaches the listener with the right mission, that a reset is announced exactly once with progress already at 0, and that loading a profile gives one `OnMissionsLoaded` and no `OnMissionChanged` for the missions being restored. It is also worth checking that a reset and an ordinary change both still queue a save when nobody listens.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The player's missions, one per entry of the mission table, in table order. Progress is added
 /// here, by its Tracker from the game's events, or by a mission that watches the game itself, and
-/// saved with the profile.
+/// saved with the profile. OnMissionChanged and OnMissionsLoaded tell listeners when to read the
+/// missions again.
 /// </summary>
 public class MissionManager : MonoBehaviour, IDataLoadable, IProfileDelegate, IInitialised
 {
@@ -16,6 +17,20 @@
 	private readonly List<Mission> m_missions = new List<Mission>();
 
 	private MissionTracker m_tracker;
+
+	// The mission being given its values by RestoreMission, whose caller does the announcing.
+	private Mission m_restoring;
+
+	/// <summary>
+	/// Raised with the mission after it reports a change or is reset, once the save is queued.
+	/// Loading a profile raises OnMissionsLoaded instead.
+	/// </summary>
+	public event System.Action<Mission> OnMissionChanged;
+
+	/// <summary>
+	/// Raised once per profile load, when every mission has its values from the profile.
+	/// </summary>
+	public event System.Action OnMissionsLoaded;
 
 	public List<Mission> Missions { get { return m_missions; } }
 
@@ -41,7 +56,7 @@
 		for (int i = 0; i < m_database.Count; ++i)
 		{
 			Mission mission = CreateMission(m_database[i]);
-			mission.OnChanged += changed => SingletonInstance<Profile>.Instance.QueueSave(this);
+			mission.OnChanged += changed => HandleMissionChanged(mission);
 			m_missions.Add(mission);
 		}
 	}
@@ -84,8 +99,36 @@
 	/// </summary>
 	public void ResetMission(Mission mission)
 	{
-		mission.Restore(0.0, 0);
+		RestoreMission(mission, 0.0, 0);
+		HandleMissionChanged(mission);
+	}
+
+	/// <summary>
+	/// Queues the save, then tells the listeners unless the mission is still being restored.
+	/// </summary>
+	void HandleMissionChanged(Mission mission)
+	{
 		SingletonInstance<Profile>.Instance.QueueSave(this);
+		if (mission != m_restoring && OnMissionChanged != null)
+		{
+			OnMissionChanged(mission);
+		}
+	}
+
+	/// <summary>
+	/// Gives the mission its values without raising OnMissionChanged for it.
+	/// </summary>
+	void RestoreMission(Mission mission, double progress, int rewardCount)
+	{
+		m_restoring = mission;
+		try
+		{
+			mission.Restore(progress, rewardCount);
+		}
+		finally
+		{
+			m_restoring = null;
+		}
 	}
 
 	public void SaveProfile()
@@ -112,11 +155,15 @@
 		for (int i = 0; i < m_missions.Count; ++i)
 		{
 			string id = m_missions[i].Definition.ID;
-			m_missions[i].Restore(saved ? progress.Get(id, 0.0) : 0.0, saved ? rewards.Get(id, 0) : 0);
+			RestoreMission(m_missions[i], saved ? progress.Get(id, 0.0) : 0.0, saved ? rewards.Get(id, 0) : 0);
 		}
 	}
 
 	public void PostLoadProfile()
 	{
+		if (OnMissionsLoaded != null)
+		{
+			OnMissionsLoaded();
+		}
 	}
 }
